While the designer reads a table back, the screen barely shows it. The validity line keeps its old text, apply stays available and a background check can start against a model being replaced. A failed read leaves only a passing toast. The line's tooltip can also describe an earlier state than its text.

Make a running reload visible on that line. Until it ends, hold back apply (with a reason), new background checks and a second refresh. Ignore reload requests during an apply. Keep a failed reload readable until the next edit, reload or apply, and keep tooltip and text in step.

The view has three flags for its long-running work: applying, checking and reloading. They are meant to keep those flows apart, but the reloading flag is consulted in few places. StartReloadKeepingEdits and StartRefresh both test it so that a second reload does not start. ApplyAllowed tests only the model state, applying and CanApply before it looks at the validity. ScheduleCheck tests only checking. As far as this view is concerned, a reload in progress is therefore no reason to hold back an apply or a new check.

The gap also runs the other way. StartRefresh refuses to run while applying is set, but StartReloadKeepingEdits has no such test. The reload button may well be out of reach during an apply, yet ClickReload is public and leads straight into that method, so the protection belongs in the method. The two starters also differ in what they disable: the refresh path turns off both buttons, while the offered reload turns off only its own.

The second half of the problem is what the user sees. Starting a reload writes nothing to the validity line, so for its whole duration the line goes on describing the state before it. An apply, by contrast, writes "Applying..." there at once. When a reload fails, OnReloadCompleted builds a message and shows it as a toast, and once the toast is gone nothing in that method has kept the reason.

The third weakness sits in UpdateValidityDisplay. The branches for the reload note and for the last apply outcome each write the text and the colour and then return. The tooltip is written only at the very end of the method, which those branches never reach. A tooltip set for an earlier validity state therefore stays under a newer text.

A concrete case shows it. Suppose the validity is Valid, so the tooltip is "Validity.Every field is the server's call", and an apply then ends with kind Applied and the message "Column added.". Under the present lines the label becomes "Validity.AppliedColumn added." in the success colour, while the tooltip still holds the sentence about the server. Under the new lines the text and colour are the same, and the tooltip becomes "Column added.".

I could patch a tooltip assignment into each early return, but that would leave three copies of the same handful of assignments, and the running reload and the failed reload would add two more. It is better to have one small method, ShowValidityLine, that takes text, colour and tooltip and writes them together along with ValidityText. Every branch then only decides what to say. Color.Empty keeps its meaning of no colour of its own, so the final call behaves as it does now for the ordinary validity states.

The order of precedence needs care. A running apply stays first, because its progress text must not be overwritten, and that branch still only mirrors the label into ValidityText. A running reload comes next. Then comes a failed reload for the current version, ahead of the reload note and the apply outcome, because it is the more recent news. If an apply succeeds and the reload offered after it fails, the user needs to read about the failure, not the success from before it.

The failure is tied to ChangeVersion in the same way the apply outcome is tied to outcomeVersion, so the next edit makes it disappear without any extra clearing code. There are two cases the version does not cover. Another reload at the same version must not leave the old failure in place, and an apply at the same version must be able to show its own outcome. For that reason both starts set the stored message to null. I hold the version as Int64, which accepts the model's number whether it is a 32-bit or a 64-bit integer.

Exception messages often span several lines, which suits a label badly. I put the flattened message on the line, limited to 200 characters, and the full message in the tooltip. Take a reload that faults with "Login failed.\r\nServer is busy.". Today the validity line says nothing about it after the toast. With the new lines it reads "Reload failed: Login failed. Server is busy." in the error colour, and the tooltip carries both original lines. An empty message falls through to the next rule, since a bare prefix would help nobody.

For starting a reload I prefer one shared BeginReload to two similar blocks. It sets the flag, forgets the old failure, disables both buttons, writes "Reading the table back..." and calls UpdateApplyControls so the apply button follows immediately. The enabling side needs no work, because OnReloadCompleted already turns both buttons back on. Its RefreshAll call probably ends in the usual redraw that replaces the progress text; OnApplyCompleted probably relies on the same thing, but I still have to confirm that this holds when the model is not Ready after a failed read.

With a valid script and a refresh under way, ApplyAllowed currently returns true if any required tick is set. With the new condition it returns false, and GetApplyBlockedReason answers "Validity.Reload is running", right after the matching rule for a running apply. ShowApplyDialog asks ApplyAllowed first, so ClickApply is covered by the same condition and needs no guard of its own.

For the check timer I extend the existing answer to a running check: start the timer again and return. A tick during a reload is thereby put off and not lost. I do not cancel a check that is already running when the reload starts. Cancelling without a version change might leave the validity in its checking state with nothing to start it again, and letting that one check finish is what happens today. CheckNowAsync called directly also keeps its present behaviour.

I considered disabling outerSplit.Panel1 during a reload, as an apply does. I leave it enabled. The model method is called ReloadKeepingEditsAsync, so edits are expected to survive it, and greying out the grids for what is probably a short read would cost the user focus and cause flicker. If someone does type meanwhile, the line keeps showing the reload, because the reloading branch precedes everything that depends on the version.

Tests should pin down the states a caller can observe. With a reload held open, Reloading is true, ApplyAllowed is false, and ValidityText is "Reading the table back...". After a faulted reload, ValidityText begins with "Reload failed: " and stops doing so once an edit raises the version. ClickReload during an apply must leave Reloading false. Starting an apply now sets ValidityText to "Applying..." at once, where before only the label changed at that point, and that deserves an assertion too.

@@ -315,15 +315,12 @@
         }
 
         /// <summary>
-        /// Precedence: a running apply keeps its progress text, then a reload note for the current
-        /// version, then the last apply outcome for the current version, and only then the validity
-        /// state.
+        /// Precedence: a running apply keeps its progress text, then a running reload, then a
+        /// failed reload for the current version, then a reload note for the current version, then
+        /// the last apply outcome for the current version, and only then the validity state.
         /// </summary>
         private void UpdateValidityDisplay(ScriptInfo script)
         {
-            String text;
-            Color color = Color.Empty;
-
             if (applying)
             {
                 // ValidityText mirrors whatever the label already shows.
@@ -331,15 +328,27 @@
                 return;                                              // the progress text stays until the action ends
             }
 
+            // Edits made while the table is read back redraw this line too, so the reload text is
+            // written again here and stays until the reload ends.
+            if (reloading)
+            {
+                ShowValidityLine(ReloadRunningText, Color.Empty, null);
+                return;
+            }
+
+            // A failed reload stays readable until the next edit moves ChangeVersion on. The line
+            // takes the message flattened to at most 200 characters, the tooltip takes all of it.
+            if (!String.IsNullOrEmpty(reloadFailure) && reloadFailureVersion == model.ChangeVersion)
+            {
+                ShowValidityLine("Reload failed: " + OneLine(reloadFailure, 200), ErrorColor, reloadFailure);
+                return;
+            }
+
             // The reload note is shown only while its version equals ChangeVersion. Once the
             // version moves on, the note stops being shown.
             if (!String.IsNullOrEmpty(model.ReloadNote) && model.ReloadNoteVersion == model.ChangeVersion)
             {
-                text = "Validity.Applied" + model.ReloadNote;
-                ValidityText = text;
-                if (validityLabel.Text != text) validityLabel.Text = text;
-                validityLabel.Appearance.ForeColor = SuccessColor;
-                validityLabel.Appearance.Options.UseForeColor = true;
+                ShowValidityLine("Validity.Applied" + model.ReloadNote, SuccessColor, model.ReloadNote);
                 return;
             }
 
@@ -348,17 +357,16 @@
                 ApplyOutcome last = model.LastApply;
                 // Applied and TriedAndUndone both get the success wording and colour. A leftover
                 // remaining script adds a note about the unrun share.
-                text = (last.Kind == ApplyKind.Applied || last.Kind == ApplyKind.TriedAndUndone
-                        ? "Validity.Applied"
-                        : "Validity.Validation failed")
+                Boolean succeeded = last.Kind == ApplyKind.Applied || last.Kind == ApplyKind.TriedAndUndone;
+                String outcomeText = (succeeded ? "Validity.Applied" : "Validity.Validation failed")
                     + last.Message
                     + (String.IsNullOrEmpty(last.RemainingScript) ? String.Empty : "Validity.At the operation a share remains_With the apply the operation is looked at the next time the dialog is opened");
-                ValidityText = text;
-                if (validityLabel.Text != text) validityLabel.Text = text;
-                validityLabel.Appearance.ForeColor = last.Kind == ApplyKind.Applied || last.Kind == ApplyKind.TriedAndUndone ? SuccessColor : ErrorColor;
-                validityLabel.Appearance.Options.UseForeColor = true;
+                ShowValidityLine(outcomeText, succeeded ? SuccessColor : ErrorColor, last.Message);
                 return;
             }
+
+            String text;
+            Color color = Color.Empty;
 
             switch (model.Validity)
             {
@@ -405,16 +413,24 @@
                     break;
             }
 
+            // Valid, pending and checking states share one fixed tooltip. All others show the
+            // model's validity message.
+            var stateToolTip = (model.Validity == ValidityState.Valid || model.Validity == ValidityState.Pending
+                || model.Validity == ValidityState.Checking) ? "Validity.Every field is the server's call" : model.ValidityMessage;
+            ShowValidityLine(text, color, stateToolTip);
+        }
+
+        /// <summary>
+        /// Writes text, colour and tooltip together, so the tooltip always belongs to the text
+        /// above it. A null tooltip clears the one from the state before.
+        /// </summary>
+        private void ShowValidityLine(String text, Color color, String toolTip)
+        {
             ValidityText = text;
             if (validityLabel.Text != text) validityLabel.Text = text;
             validityLabel.Appearance.ForeColor = color;
             // Color.Empty stands for "no colour", so the label falls back to its default colour.
             validityLabel.Appearance.Options.UseForeColor = color != Color.Empty;
-
-            // Valid, pending and checking states share one fixed tooltip. All others show the
-            // model's validity message.
-            var toolTip = (model.Validity == ValidityState.Valid || model.Validity == ValidityState.Pending
-                || model.Validity == ValidityState.Checking) ? "Validity.Every field is the server's call" : model.ValidityMessage;
             if (validityLabel.ToolTip != toolTip) validityLabel.ToolTip = toolTip;
         }
 
@@ -442,8 +458,9 @@
             // Does nothing outside Ready or when the current version has already been checked.
             if (model.State != DesignerState.Ready || model.ChangeVersion == checkedVersion) return;
             // While a check runs, the timer is restarted to try again later instead of running two
-            // checks at once.
-            if (checking) { checkTimer.Start(); return; }     // behind the running check
+            // checks at once. A reload puts the check off in the same way, because the model it
+            // would read is about to be replaced.
+            if (checking || reloading) { checkTimer.Start(); return; }     // behind the running check or reload
             StartCheck();
         }
 
@@ -484,8 +501,8 @@
         {
             get
             {
-                // Apply needs Ready, no apply in progress and model.CanApply.
-                if (model.State != DesignerState.Ready || applying || !model.CanApply) return false;
+                // Apply needs Ready, no apply or reload in progress and model.CanApply.
+                if (model.State != DesignerState.Ready || applying || reloading || !model.CanApply) return false;
                 // Only Valid, CouldNotVerify and Skipped pass. Errors, pending and checking states
                 // block apply.
                 switch (model.Validity)
@@ -508,6 +525,7 @@
             // local-errors reason is shown.
             if (model == null || model.State != DesignerState.Ready) return "Validity.No connection";
             if (applying) return "Validity.Apply is running";
+            if (reloading) return "Validity.Reload is running";
             if (model.HasLocalErrors) return "Validity.Apply locked_An entry is still missing";
             if (!model.Script.HasStatements) return "Apply.Nothing to apply";
             switch (model.Validity)
@@ -547,12 +565,35 @@
 
         // ---- apply -----------------------------------------------------
 
+        // what the validity line says while the table is read back
+        private const String ReloadRunningText = "Reading the table back...";
+
+        // why the last reload failed, and the ChangeVersion it failed at; null when it did not
+        private String reloadFailure;
+        private Int64 reloadFailureVersion;
+
+        /// <summary>
+        /// The common start of both reload flows. OnReloadCompleted clears the flag and enables
+        /// the buttons again.
+        /// </summary>
+        private void BeginReload()
+        {
+            reloading = true;
+            // A new attempt makes the failure of the one before it obsolete.
+            reloadFailure = null;
+            reloadButton.Enabled = false;
+            refreshButton.Enabled = false;
+            ShowValidityLine(ReloadRunningText, Color.Empty, null);
+            // The apply button goes off right away and names the reload as its reason.
+            UpdateApplyControls();
+        }
+
         private void StartReloadKeepingEdits()
         {
-            // The reloading flag keeps a second click from starting another reload.
-            if (reloading || model == null || model.ReloadOffered == ReloadOffer.None) return;
-            reloading = true;
-            reloadButton.Enabled = false;
+            // The reloading flag keeps a second click from starting another reload. A running
+            // apply blocks it as well, since the table is still changing.
+            if (reloading || applying || model == null || model.ReloadOffered == ReloadOffer.None) return;
+            BeginReload();
 
             // With TaskScheduler.Default, PostReloadOutcome receives the finished task on a
             // thread-pool thread, whether it succeeded, failed or was cancelled.
@@ -571,9 +612,7 @@
                 return;
             }
 
-            reloading = true;
-            reloadButton.Enabled = false;
-            refreshButton.Enabled = false;
+            BeginReload();
 
             // Same continuation pattern as the reload, but it ends in PostRefreshOutcome.
             model.ReloadKeepingEditsAsync(CancellationToken.None).ContinueWith(new Action<Task<string>>(PostRefreshOutcome), TaskScheduler.Default);
@@ -593,6 +632,13 @@
             // and a cancellation without an exception gives "ReloadFailed".
             var message = task.Status == TaskStatus.RanToCompletion ? task.Result
                 : (task.Exception == null ? "ReloadFailed" : task.Exception.GetBaseException().Message);
+            // The toast passes, so a failure is also kept for the validity line. Stamping the
+            // current version lets it go with the next edit.
+            if (task.Status != TaskStatus.RanToCompletion)
+            {
+                reloadFailure = message;
+                reloadFailureVersion = model.ChangeVersion;
+            }
             // Long messages are cut to 197 characters plus "...", 200 in total. An empty message
             // shows no toast.
             if (hostServices != null && !String.IsNullOrEmpty(message)) hostServices.Ui.ShowToast(message.Length > 200 ? message.Substring(0, 197) + "..." : message);
@@ -660,9 +706,10 @@
             applying = true;
             applyCancellation = new CancellationTokenSource();
             outerSplit.Panel1.Enabled = false;
-            validityLabel.Text = "Applying...";
-            // Turning UseForeColor off drops the previous result colour while progress is shown.
-            validityLabel.Appearance.Options.UseForeColor = false;
+            // An earlier failed reload must not cover the outcome of this apply.
+            reloadFailure = null;
+            // The previous result's colour and tooltip are dropped while progress is shown.
+            ShowValidityLine("Applying...", Color.Empty, null);
             UpdateApplyControls();
 
             var forwarder = new ApplyProgressForwarder(ShowApplyProgress, this);
